Reading a MySQL table's indexes through the verification engine is fragile. The result builder casts the `Non_unique` value straight to a 64-bit integer, so a provider that returns another integer type makes the whole lookup throw. It also lists composite-index columns in whatever order the rows arrive, not in the index's declared order. Constraint comparison needs both the uniqueness flag and the column order to be reliable.

`GetTableConstraints` runs `show index from` for the table and walks the returned rows. It groups them by `Key_name` into `DbTableConstraint` objects and keeps the first-appearance order of the keys in `constraintList`. Two things in the loop depend on assumptions the code even admits in its comments. First, `(long)row["Non_unique"]` is an unboxing cast, and an unboxing cast only works when the boxed value is exactly `long`. MySQL client libraries report integer columns of `SHOW INDEX` with different CLR types depending on version and server. If the value comes back as a boxed `int`, the cast throws `InvalidCastException` on the first row. That exception is not caught here, so the caller gets an exception instead of a constraint list. Second, columns are appended with `Columns.Add(columnName)` in row order, and `Seq_in_index`, which is the authoritative position of a column inside the index, is ignored.

For the type problem I use `Convert.ToInt64`, which accepts any boxed integral type. I use it for `Non_unique` and for the newly read `Seq_in_index`. I considered checking for `int` and `long` separately, but the conversion covers every integer width the provider might choose in one call, and `System` is already imported.

For the ordering problem, I could sort the whole `DataTable` before the loop. That would disturb the first-appearance order of the keys that `constraintList` deliberately preserves. Instead I keep, per key, a `SortedList<long, string>` from position to column name, stored in a dictionary next to `constraints`. The loop now only creates the constraint on first sight of a key and records the column under its `Seq_in_index` position. When `orderedConstraints` is built, each constraint receives its columns in ascending position before it is appended. That keeps the outer order exactly as it is and only fixes the inner order. I assign through the indexer rather than `Add`, so a repeated key and position pair cannot throw. The comment about `Seq_in_index` not being used becomes false, so it goes, and the cast comment is replaced by one explaining the conversion.

Example: take an index `IX_Name` whose rows arrive as (`FirstName`, seq 2) then (`LastName`, seq 1), with `Non_unique` boxed as `int` 0. Today the first row throws at the cast. Even with a `long` value, the columns would come out as `FirstName`, `LastName`. With the new code the constraint is unique and its columns are `LastName`, `FirstName`. When rows already arrive in sequence order, as they normally do, the result is the same as before. The same holds for the `PRIMARY` detection, the null return when the query fails, and the returned list order.

A test should feed index rows out of sequence order and with `Non_unique` as both `int` and `long`. It should assert the column order of composite constraints and the uniqueness and primary flags.

@@ -141,6 +141,9 @@
             DataTable data = tableData.Tables[0];
 
             Dictionary<string, DbTableConstraint> constraints = new Dictionary<string, DbTableConstraint>();
+            // Column names of each index keyed by their Seq_in_index position, so composite
+            // indexes keep their declared column order whatever order the rows arrive in.
+            Dictionary<string, SortedList<long, string>> indexColumns = new Dictionary<string, SortedList<long, string>>();
 
             // Keeps each index in the order of its first appearance, because Dictionary
             // enumeration order is not guaranteed.
@@ -148,28 +151,31 @@
             foreach (DataRow row in data.Rows)
             {
                 string key = (string)row["Key_name"];
-                // The Non_unique cast assumes the provider returns it as long.
-                bool unique = ((long)row["Non_unique"] == 0);
+                // Non_unique and Seq_in_index may come back as different integer types depending
+                // on the provider, so they are converted rather than unboxed with a cast.
+                bool unique = (Convert.ToInt64(row["Non_unique"]) == 0);
                 bool primary = (key == "PRIMARY");
 
                 string columnName = (string)row["Column_name"];
-
-                if (constraints.ContainsKey(key))
-                {
-                    // Columns are appended in row order; Seq_in_index is not used to sort them.
-                    constraints[key].Columns.Add(columnName);
-                }
-                else
+                long position = Convert.ToInt64(row["Seq_in_index"]);
+
+                if (!constraints.ContainsKey(key))
                 {
                     constraintList.Add(key);
                     constraints.Add(key, new DbTableConstraint(key, unique, primary));
-                    constraints[key].Columns.Add(columnName);
+                    indexColumns.Add(key, new SortedList<long, string>());
                 }
+                indexColumns[key][position] = columnName;
             }
 
             List<DbTableConstraint> orderedConstraints = new List<DbTableConstraint>();
             foreach (string item in constraintList)
             {
+                // Columns are added in ascending Seq_in_index order.
+                foreach (string column in indexColumns[item].Values)
+                {
+                    constraints[item].Columns.Add(column);
+                }
                 orderedConstraints.Add(constraints[item]);
             }
             return orderedConstraints;
